Pencils always get their shadow in one fixed light shadow colour. A pencil drawn on a darker or tinted background cannot have a matching shadow, and a pencil that needs no shadow cannot turn it off. Passing a zero offset only hides the shadow under the fill; its triangles are still built. Callers should be able to pick the shadow colour per pencil, or ask for no shadow at all. Existing calls must still produce exactly the pencil they produce today.

CreatePencil builds its mesh in two phases. Under the //SHADOW marker it adds a rounded-top triangle for the tip and an AddRoundedInBottomRect for the body. Both are shifted by shadowOffset and both use Colors.ColorLightShadow. Then the fill shapes go on top. The shadow colour is the only visual property of the pencil a caller cannot influence. colorBase and colorSecond are parameters and the sizes are public static fields, but the shadow tint is fixed in the call.

There is also no way to get a pencil without a shadow. A caller who passes Vector3.zero as the offset gets a shadow exactly under the fill. With the default fields the body shadow spans y −2 to 1.88 and the tip shadow sits where the tip fill sits, so nothing shows. Both shapes are still appended to the MetaMesh, which wastes vertices and is a confusing way to say "no shadow".

I will add one optional trailing parameter, a nullable Color named shadowColor that defaults to null. When it is null the shadow uses Colors.ColorLightShadow, exactly as now. Every existing call passes three arguments, including the one in ThingsManager and the two in DecorationManager, so each keeps compiling and keeps its current result. When the resolved colour has an alpha of zero, for example Color.clear, both shadow shapes are skipped.

Keying "no shadow" off alpha, rather than adding a separate boolean, keeps the change to one parameter. A fully transparent shadow is invisible anyway, so leaving out its geometry cannot change what is drawn. I do not compare against a zero shadowOffset to decide this. A zero offset with a visible colour is still a legitimate request, and behaviour should not change for callers who pass it today.

I considered a public static ShadowColor field next to Width and Height, matching how sizes are configured. But a static field is global, and DecorationManager creates two pencils that may well want different shadows. A per-call argument avoids one caller's setting leaking into another's pencils. I also move the two shadow calls into a private AddShadow helper that takes the meta, offset and colour. This keeps the colour decision in CreatePencil readable and gives the shadow geometry one place to live. The helper's positions and sizes are exactly the current expressions, so the comment about the body shadow spanning −2 to 1.88 moves with them and stays true. The file header also has to change. It describes the shadow as always present, which stops being true once a transparent colour removes it. I add an XML summary on CreatePencil covering the null and zero-alpha cases.

Some examples. CreatePencil(a, b, offset) gives the tip triangle and body rect in Colors.ColorLightShadow followed by the fill shapes, both now and after the change. CreatePencil(a, b, offset, new Color(0, 0, 0, 0.3f)) gives the same two shadow shapes at the same positions, tinted with that colour. CreatePencil(a, b, offset, Color.clear) gives only the fill shapes: the two AddRoundedRect bodies, the tip, the central band and the two stripes. The shadow contributes nothing to the mesh. A caller could also pass a shadow with a tiny but nonzero alpha. That is still drawn, which is correct, because only exactly zero means "none".

A test should pin three things. First, the three-argument call produces the same vertex count and colours as before. Second, an explicit colour appears on exactly the shadow vertices. Third, Color.clear reduces the vertex count by the shadow shapes' share. Whether partial alpha actually blends depends on the vertex-colour material, which is probably opaque-friendly but still has to be checked. This change does not rely on blending, because the zero-alpha case removes the geometry instead of drawing it transparent.

@@ -1,6 +1,8 @@
 /*
  * Builds a pencil as one vertex-colored mesh in two caller-chosen colors, appending shapes to a
- * MeshUtil.MetaMesh. First it adds a shadow of the tip and body shifted by shadowOffset. Then it
+ * MeshUtil.MetaMesh. First it adds a shadow of the tip and body shifted by shadowOffset, in
+ * Colors.ColorLightShadow unless an optional shadowColor is given; a shadowColor with zero alpha
+ * leaves the shadow out entirely. Then it
  * adds the body in colorSecond, the tip in colorBase, a central colorBase band and two thin
  * colorSecond stripes. The public static fields set all sizes, and the result is returned on a new
  * "Pencil" GameObject.
@@ -26,16 +28,21 @@
         public static float LinesHeight = 0.12f;
         public static float HeightEnd = 0.65f;
 
-        public static GameObject CreatePencil(Color colorBase, Color colorSecond, Vector3 shadowOffset)
+        /// <summary>
+        /// Builds a pencil mesh. shadowColor tints the shadow; when it is null the shadow uses
+        /// Colors.ColorLightShadow, and when its alpha is zero no shadow is added at all.
+        /// </summary>
+        public static GameObject CreatePencil(Color colorBase, Color colorSecond, Vector3 shadowOffset, Color? shadowColor = null)
         {
             MeshUtil.MetaMesh meta = new MeshUtil.MetaMesh();
 
             //SHADOW
 
-            MeshUtil.AddTriangleWithRoundedTop(meta, new Vector3(shadowOffset.x, shadowOffset.y + Height / 2 - Corner + HeightEnd / 2), Width, HeightEnd, CornerEnd, Colors.ColorLightShadow);
-            // Height - Corner, centred at -Corner/2, spans -2 to 1.88 by default. This leaves the
-            // top Corner of the body to the tip's shadow.
-            MeshUtil.AddRoundedInBottomRect(meta, new Vector3(shadowOffset.x, shadowOffset.y - Corner / 2), Width, Height - Corner, Corner, Colors.ColorLightShadow);
+            Color shadow = shadowColor ?? Colors.ColorLightShadow;
+            if (shadow.a > 0f)
+            {
+                AddShadow(meta, shadowOffset, shadow);
+            }
 
             //FILL
 
@@ -55,5 +62,13 @@
 
             return pencil;
         }
+
+        private static void AddShadow(MeshUtil.MetaMesh meta, Vector3 shadowOffset, Color shadow)
+        {
+            MeshUtil.AddTriangleWithRoundedTop(meta, new Vector3(shadowOffset.x, shadowOffset.y + Height / 2 - Corner + HeightEnd / 2), Width, HeightEnd, CornerEnd, shadow);
+            // Height - Corner, centred at -Corner/2, spans -2 to 1.88 by default. This leaves the
+            // top Corner of the body to the tip's shadow.
+            MeshUtil.AddRoundedInBottomRect(meta, new Vector3(shadowOffset.x, shadowOffset.y - Corner / 2), Width, Height - Corner, Corner, shadow);
+        }
     }
 }
